The process check waits only for the Galvolia processes it finds at the very start. If Galvolia is launched again while those are still being waited for, the check still clears IsBusy as soon as the first set exits. Changes can then be applied while a new Galvolia process is running and holding the package folder. The busy state should end only once no Galvolia process is actually running, however many were started during the wait. The process objects fetched along the way should be released rather than left to pile up.

Today CheckProcessesAsync first returns early if another copy of this program is running. Otherwise it takes one snapshot with Process.GetProcessesByName("Galvolia"). It sets WaitingForTermination from whether that snapshot is empty, awaits Task.WhenAll over WaitForExitAsync for every process in it, and then clears WaitingForTermination and IsBusy. The snapshot is never taken again. The header comment promises that IsBusy is cleared "once no process named Galvolia is left", but what the code really checks is that the processes which existed at startup have exited.

That gap matters because IsBusy is what holds the user back from Next. Next builds install, update and uninstall actions under the .galvolia folder in the user profile, and the class comment says they run synchronously. Galvolia, the program whose packages are being changed, has probably been told to shut down so this tool can work. A user who relaunches it while the tool is waiting, or a second window that opens late, is not noticed. The tool then reports that it is safe to go on while Galvolia is running again.

Here is an example. At startup one Galvolia process, A, is running. While the tool waits on A, the user starts B, and then A exits. With the present lines, WhenAll completes once A exits, IsBusy becomes false, and Next can run while B is alive. With the new lines, the loop takes a fresh snapshot after A's wait completes and finds B. It disposes A's Process object and waits on B. When B exits, a further snapshot comes back empty, and only then are WaitingForTermination and IsBusy cleared. In the simpler case with no Galvolia process at all, both versions get an empty array and clear IsBusy at once.

The fix I want is a loop. While the latest snapshot is not empty, await all of its processes, dispose them, and take a new snapshot. IsBusy is cleared only after a snapshot comes back empty. I considered just re-checking once after the WhenAll, but that only moves the race by one step. A loop is the natural form of "until none is left". I also considered polling on a timer, but WaitForExitAsync already gives an exact wake-up, so extra polling would only add delay and noise. WaitingForTermination is still set from the first snapshot and stays true through every round, which is what the UI wants while any wait is still going on.

Disposal belongs with this change rather than being a separate cleanup. Each pass of the loop now fetches a fresh array of Process objects, each holding a handle, and without disposing them every round would leave handles behind for the rest of the session. I put the dispose in a finally around the await, so the handles are released even if a wait faults. The fault still reaches the unobserved task just as it does today. The check for other instances is left alone. It returns early as before, and its behaviour is not what this task is about.

One subtle point is the constructor comment. It says the check finishes before the constructor returns because awaiting an empty WhenAll completes at once. With the loop, an empty first snapshot means the while body never runs, so no await is reached at all and the method still completes synchronously. The claim stays true, but its reason changes, so the comment has to say that instead. The note above the method about awaits returning to the UI thread also needs a line explaining why the snapshot is taken again. The class header gets a wording fix so it describes the re-check.

A window still remains: a Galvolia process could start right after the final empty snapshot and before the user presses Next. Nothing in this class can close that fully short of checking again inside Next, and that would change what Next returns and when, which callers rely on. Narrowing the race from "the whole wait" to "the instant after the last check" is the meaningful gain here, and that is what the task asks for.

A test should pin three cases. With no Galvolia process, IsBusy must be false as soon as the constructor returns, which MainWindow depends on when it navigates straight away. With one process that exits, IsBusy must go from true to false and WaitingForTermination must go from true to false. With a process that starts while an earlier one is being waited for, IsBusy must stay true until the later one has exited too. A fourth check can confirm that when another instance of the tool is running, OtherInstancesRunning is set and IsBusy stays true, as before.

Nothing that callers see changes except the timing of IsBusy and WaitingForTermination in the relaunch case. The list properties, Next, the argument parsing and the order of install, update and uninstall are untouched. DisplayPackagesPage still calls Next on the same object, and the ResultViewModel it receives is built the same way.

@@ -1,8 +1,9 @@
 /*
  * Reads the requested changes from the command line, keeps IsBusy set until it is safe to proceed,
  * and applies the changes when asked. The constructor fills the three lists and starts the process
- * check. That check clears IsBusy once no process named Galvolia is left, and never clears it
- * while another copy of this program runs. Next then runs every change synchronously and bundles
+ * check. That check clears IsBusy once a fresh look finds no process named Galvolia, waiting
+ * again for any that started meanwhile, and never clears it while another copy of this program
+ * runs. Next then runs every change synchronously and bundles
  * the outcomes into a ResultViewModel.
  */
 using System.Diagnostics;
@@ -31,7 +32,7 @@
             items?.Add(new PackageChangeModel(package[0], package.ElementAtOrDefault(1) ?? ""));
         }
         // Not awaited; with no Galvolia process the check finishes before the constructor returns,
-        // because awaiting an empty WhenAll completes at once.
+        // because it then reaches no await at all.
         _ = CheckProcessesAsync();
     }
 
@@ -43,7 +44,9 @@
     public ReactivePropertySlim<bool> OtherInstancesRunning { get; } = new();
     public ReactivePropertySlim<bool> WaitingForTermination { get; } = new();
 
-    // Runs on the UI thread, which the awaits return to.
+    // Runs on the UI thread, which the awaits return to. Galvolia may be started again while
+    // earlier processes are being waited for, so the processes are looked up anew after each
+    // wait, and IsBusy is cleared only when such a look finds none.
     private async Task CheckProcessesAsync()
     {
         using Process current = Process.GetCurrentProcess();
@@ -54,7 +57,21 @@
         }
         Process[] galvolia = Process.GetProcessesByName("Galvolia");
         WaitingForTermination.Value = galvolia.Length > 0;
-        await Task.WhenAll(galvolia.Select(p => p.WaitForExitAsync()));
+        while (galvolia.Length > 0)
+        {
+            try
+            {
+                await Task.WhenAll(galvolia.Select(p => p.WaitForExitAsync()));
+            }
+            finally
+            {
+                foreach (Process p in galvolia)
+                {
+                    p.Dispose();
+                }
+            }
+            galvolia = Process.GetProcessesByName("Galvolia");
+        }
         WaitingForTermination.Value = false;
         IsBusy.Value = false;
     }
